The login tests cover only some of the refusals on the way into the game. Registration is checked for a short password and a taken name, but not for passwords that differ. The role screen is never given a name that is already taken. The guest bind form is checked only for differing passwords. The settings test checks one quality level and the music switched one way. Add cases for these refusals and for the toggles working both ways. The typing helper should also fail clearly, rather than crash, when it is given an odd number of strings.

The file drives the game the way a player does. Its helpers press buttons, type into fields, wait for text on the screen, and then the tests check the server's records. Most tests walk the happy path and stop at one or two refusals on the way. Registration shows two of them: "123" is refused as too short, and "hero60" as an existing account. The bind form shows one, where differing passwords give "两次输入的密码不一致". Some obvious neighbours are never exercised. Registration with differing passwords is not tried, a role name that another player holds is not tried, and the bind form is not given a short password or a taken account name. The settings test presses Music once and picks Mid once, so it never shows that Low and High are stored, or that the music comes back on.

The gaps in the role screen come from the helpers as much as from the tests. `Role` runs the whole path in one go: it waits for the notice, closes it, logs in, waits for `[SelectRoleUI]`, optionally types the name, reads the name back out of the screen, presses `Button_Login` and waits for `[UIMainForm]`. A test that wants to stop on the role screen and see a refusal has nothing to call. It would have to copy the first half of `Role` by hand. So I split `Role` in two. A new private helper, `RoleScreen`, runs the path up to the role screen, types the name if one is given, and returns the name read back from the field. `Role` becomes `RoleScreen` followed by the press and the wait for the main screen. `NewRole` and the existing callers of `Role` get exactly what they get today, because the order of steps and the regex stay the same. I move the comment about reading the name back together with the code it describes.

The alternative would be a flag on `Role` that stops before pressing `Button_Login`. That mixes two results into one return value and reads badly at the call sites. Two small helpers fit the file better, since it already layers `NewRole` over `Role`.

The typing helper has a known trap, written down in its own comment: "an odd count runs past the array's end". Given five strings, `Type` reaches `pairs[5]` and throws an IndexOutOfRangeException from inside the loop. That exception says nothing about which call was wrong. The new cases lean on `Type` with long lists such as four field/text pairs, so a slip there is easy to make. I replace the comment with an assertion that `pairs.Length % 2 == 0`, and its message gives the count. With five strings the test now fails with "Type takes field, text pairs; got 5 strings" before anything is typed. With eight strings nothing changes. This is not a null guard but a check on the helper's own calling convention, and it keeps every current call working, since all of them pass even counts.

For registration I add a case that starts from the notice and goes through `SwitchAccount` and `GoRegister`, as the first test does. It fills `RegisterName` with a fresh name, "secret123" as the password and "secret999" as the confirmation, then presses `Button_Register` and waits for "两次输入的密码不一致". That is the same refusal text the bind form uses for the same mistake. It then asserts that the account's name with "</color>" is not on the screen, which is the marker the first test waits for after a successful registration. So the refusal must not have registered anything. Fixing `ConfirmPass` and pressing again must then give that marker. Both passwords are nine characters, so the length check that refused "123" cannot be the cause of the refusal.

The role-name case uses `RoleScreen(game, "老练的剑客")`. The tunnel test waits for that name as the role of "hero60", and the rename test is refused with it as "昵称已存在". I first assert that the helper returns the typed name, which pins down that the read-back regex sees what `Type` wrote. Pressing `Button_Login` must then show "昵称已存在", and the screen must still carry `[SelectRoleUI]` and not `[UIMainForm]`. Typing a free name and pressing again must reach the main screen. The two players must then have different Uids, so the new role was made as a role of its own. The existing player was neither renamed nor reused.

The bind case mirrors the registration refusals on the in-game form. It uses a new guest role, `BindAccount`, the reward line the bind test already waits for, and `Register`. Then it types "123" twice with a fresh account name and expects "密码长度不符合要求". Next comes "hero60" with a valid password pair, which should give "账号已存在". After the taken-account refusal it asserts that "帐号升级成功" has not shown, and that `BindAccount` is still offered, since the existing bind test shows the button goes once the bind succeeds. Finally a free name must give "帐号升级成功". This keeps the one-time reward test untouched, as it claims the mail and checks gold.

The settings case has one trap. Play state such as PlayerPrefs may carry from one test to the next, and the existing settings test leaves Music off and quality at Mid. If that carries over, asserting "Music(on)" right after login would depend on test order. So I read the music state with a regex over "Music(on|off)". Then I press Music and expect the other state, and press it again and expect the first state back. For quality the pressed toggle sets the state, so full strings are safe. After "High" the screen must read "Low(off), Mid(off), High(on)" and the stored level must be 2. After "Low" it must read "Low(on), Mid(off), High(off)" with level 0. These values follow from Mid being stored as 1. The ordering Low 0, Mid 1, High 2 is probably what the game uses, and the test pins it down.

The flow into the settings form copies what the existing test does: `Play.LoginAs(game, "login1")`, `CloseStory`, `ChangeAvatar`, then a wait for `[UISetForm]`. The existing test shows the toggles line is printed on that screen in the form "toggles: Low(..), Mid(..), High(..), Music(..)". I match on sub-strings of that line rather than the whole line for music, for the order reason above.

Nothing in the existing tests loses a check. `Role`, `NewRole`, `Press`, `Gone` and `CloseStory` keep their behaviour. The only change callers would notice is in `Type`: a call with an odd count now fails as an assertion with a readable message instead of an index exception. Each new case runs under `Play.Run` like the rest, with the servers form of the lambda where the server records are read and the plain form where they are not.

There are edge cases I keep in mind for the new tests. A refusal message may linger on screen, and a later `Play.Until` for a different message could match an earlier toast. The texts I wait for after each step are all different, so a stale toast cannot satisfy the next wait. In the role case, the NickName field keeps the taken name after the refusal, and `Type` replaces it, as the rename test does with its `NewName` field. In the bind case the name field keeps "binder02" from the first attempt. I type it again at the end anyway, so the case does not depend on whether the form clears fields after a refusal.

All of these tests should pin down the same thing. A refusal says what is wrong, leaves the player on the same form with nothing saved, and the corrected input then goes through. For settings, the toggles must work in both directions and each quality level must be stored, not just the one the existing test happens to pick.

@@ -23,7 +23,9 @@
     // Types into the fields in turn: field, text, field, text...
     private static void Type(Game game, params string[] pairs)
     {
-        // The pairs must come in even number; an odd count runs past the array's end.
+        // The pairs must come in even number: an odd count is a mistake in the test, reported as such before anything is
+        // typed.
+        Assert.True(pairs.Length % 2 == 0, "Type takes field, text pairs; got " + pairs.Length + " strings");
         for (int i = 0; i < pairs.Length; i += 2) Assert.True(game.Type(pairs[i], pairs[i + 1]), "No " + pairs[i] + " field:\n" + game.Screen());
     }
 
@@ -37,6 +39,15 @@
     }
 
     private static string Role(Game game, string name = null)
+    {
+        name = RoleScreen(game, name);
+        Press(game, "Button_Login");
+        Play.Until(game, "[UIMainForm]");
+        return name;
+    }
+
+    // From the notice to the role screen, the name typed if one is given; the role is not made yet. The name in the field.
+    private static string RoleScreen(Game game, string name = null)
     {
         Play.Until(game, "[UILoginNotice]");
         Press(game, "Close", "Button_Login");
@@ -44,10 +55,7 @@
         if (name != null) Type(game, "NickName", name);
         // The name shown in the field is read back, so a generated name is known as well as a
         // typed one.
-        name = Regex.Match(game.Screen(), "NickName=\"([^\"]+)\"").Groups[1].Value;
-        Press(game, "Button_Login");
-        Play.Until(game, "[UIMainForm]");
-        return name;
+        return Regex.Match(game.Screen(), "NickName=\"([^\"]+)\"").Groups[1].Value;
     }
 
     // Lets game time pass while the screen shows the text (at most ten seconds of it).
@@ -118,6 +126,25 @@
         });
     }
 
+    // The registration's other refusal: the two passwords differ (both long enough); once they match the name is free.
+    [Fact]
+    public void RegisterRefusesMismatchedPasswords()
+    {
+        Play.Run(game =>
+        {
+            Play.Until(game, "[UILoginNotice]");
+            Press(game, "Close", "SwitchAccount", "GoRegister");
+            Type(game, "RegisterName", "login_pair", "EnterPass", "secret123", "ConfirmPass", "secret999", "TelPhoneNumber", "13800138000");
+            Press(game, "Button_Register");
+            Play.Until(game, "两次输入的密码不一致");
+            // Refused, so nothing was registered.
+            Assert.DoesNotContain("login_pair</color>", game.Screen());
+            Type(game, "ConfirmPass", "secret123");
+            Press(game, "Button_Register");
+            Play.Until(game, "login_pair</color>");
+        });
+    }
+
     // The Tencent build: the SDK has no login yet, so the game offers QQ and WeChat; each is an account of its own.
     [Fact]
     public void TencentBuildLogsInWithQQThenWeChat()
@@ -146,6 +173,25 @@
         {
             BuildSetting.Instance.Channel = channel;
         }
+    }
+
+    // A role's name is unique: one another player holds is refused and the role screen stays; a free one enters the game.
+    [Fact]
+    public void NewRoleRefusesATakenNameAndKeepsTheRoleScreen()
+    {
+        Play.Run((game, servers) =>
+        {
+            Assert.Equal("老练的剑客", RoleScreen(game, "老练的剑客"));
+            Press(game, "Button_Login");
+            Play.Until(game, "昵称已存在");
+            Assert.Contains("[SelectRoleUI]", game.Screen());
+            Assert.DoesNotContain("[UIMainForm]", game.Screen());
+            Type(game, "NickName", "新来的剑客");
+            Press(game, "Button_Login");
+            Play.Until(game, "[UIMainForm]");
+            // The new role is one of its own; the player holding the name keeps it.
+            Assert.NotEqual(servers.PlayerNamed("老练的剑客").Uid, servers.PlayerNamed("新来的剑客").Uid);
+        });
     }
 
     // Only a test's own call white-lists an account: then the tunnel enters another account by its name.
@@ -285,6 +331,33 @@
         });
     }
 
+    // The toggles go both ways: the music back as it was, each quality level stored as it is chosen (Low 0, High 2).
+    [Fact]
+    public void SettingsQualityAndMusicTogglesGoBothWays()
+    {
+        Play.Run(game =>
+        {
+            Play.LoginAs(game, "login1");
+            CloseStory(game);
+            Press(game, "ChangeAvatar");
+            Play.Until(game, "[UISetForm]");
+            Press(game, "High");
+            Assert.Contains("Low(off), Mid(off), High(on)", game.Screen());
+            Assert.Equal(2, PlayerPrefs.GetInt("QualityLevel", -1));
+            Press(game, "Low");
+            Assert.Contains("Low(on), Mid(off), High(off)", game.Screen());
+            Assert.Equal(0, PlayerPrefs.GetInt("QualityLevel", -1));
+            // The music's state is read first, since an earlier test may have left it either way.
+            var music = Regex.Match(game.Screen(), "Music\\((on|off)\\)").Groups[1].Value;
+            Assert.NotEqual("", music);
+            var other = music == "on" ? "off" : "on";
+            Press(game, "Music");
+            Assert.Contains("Music(" + other + ")", game.Screen());
+            Press(game, "Music");
+            Assert.Contains("Music(" + music + ")", game.Screen());
+        });
+    }
+
     [Fact]
     public void BackKeyAsksBeforeQuitting()
     {
@@ -339,6 +412,32 @@
             // the upper bound.
             Assert.InRange(servers.PlayerNamed(name).Gold, gold + 20000, gold + 21000);   // once; stage 1's gold drops go on meanwhile
             Assert.Equal(1, servers.PlayerNamed(name).Items[4]);
+        });
+    }
+
+    // The bind form refuses as the registration does: a short password, then a taken account; the guest stays unbound
+    // until a free name is given.
+    [Fact]
+    public void GuestBindRefusesAShortPasswordAndATakenAccount()
+    {
+        Play.Run(game =>
+        {
+            NewRole(game);
+            Press(game, "BindAccount");
+            Play.Until(game, "\"20000\"  \"1\"");
+            Press(game, "Register");
+            Type(game, "NameInput", "binder02", "EnterPassInput", "123", "ConfirmPassInput", "123", "TelPhoneNumberInput", "13800138000");
+            Press(game, "Confirm");
+            Play.Until(game, "密码长度不符合要求");
+            Type(game, "NameInput", "hero60", "EnterPassInput", "secret123", "ConfirmPassInput", "secret123");
+            Press(game, "Confirm");
+            // "hero60" is a kept account, so the bind is refused.
+            Play.Until(game, "账号已存在");
+            Assert.DoesNotContain("帐号升级成功", game.Screen());
+            Assert.Contains("BindAccount", game.Screen());
+            Type(game, "NameInput", "binder02");
+            Press(game, "Confirm");
+            Play.Until(game, "帐号升级成功");
         });
     }
 
